When a user's chat message contains an email address, only the first address found is checked against known customers. If that address is unknown, the mobile number in the same message is ignored, and a customer already resolved for the chat is cleared. Users often mention a foreign address beside their own details, so agents lose a customer who could have been identified. Please try up to the first five address mentions in the message, then its mobile number, and use the first match. A message that yields no match must leave the chat's resolved customer as it was.

The customer lookup for a user-written message lives in VerifyCustomerDetail. Today it asks SearchParser.ContainsEmailAddress for an address and, if there is one, assigns the result of FindCustomer directly to ResolvedCustomer. The mobile number check sits in an else-if, so it runs only when the text holds no address at all. The decision therefore depends on whether an address is present, and not on whether that address leads to a customer.

That gives two separate faults. The first is a missed match: an unknown address hides a mobile number, or a second address, that would have identified the customer. The second is worse, because it destroys information. FindCustomer returns null for an unknown address, and that null is written over whatever ResolvedCustomer the request carried.

Take a chat that arrives with ResolvedCustomer pointing at customer 42, and a user message that mentions a supplier's address which belongs to no customer. Under the present lines, contactValue is the supplier's address, FindCustomer returns null, and ResolvedCustomer becomes null. The condition after it then fails, so the message type is not touched either. The response goes out without customer 42. With the new lines, ResolveCustomer returns null, nothing is assigned, and customer 42 stays in place.

Now take a message with the same unknown address followed by a mobile number that belongs to customer 77. At present the else-if is never reached, so the result is again null. Afterwards the address lookup fails, the mobile number is searched next, and ResolvedCustomer becomes customer 77 with MessageType set to CustomerFound. If the message instead holds an unknown address and then a known one, the second address gives the match and the mobile number is never looked up.

I want the search separated from the writing to the DTO. ResolveCustomer takes only the message text and returns a customer or null, and VerifyCustomerDetail writes to the chat only when it gets one. Turning the else-if into a second if inside the present method would be shorter, but each branch would still assign ResolvedCustomer itself, and the clearing would need an extra check in both. With one assignment behind one null check, that fault cannot come back through another branch.

SearchParser.ContainsEmailAddress hands back one value per call, so finding further addresses means calling it again on a text from which the previous address has been removed. I prefer that to writing a separate address pattern in this handler, because then two definitions of a valid address could drift apart. ExtractEmailAddresses locates the returned value in the text without regard to case, in case the parser returns it in another casing, and puts a separator in its place.

The separator is a semicolon and not a space. If the address simply vanished, or left only a blank, digits on both sides of it could be read together as one mobile number. Only the occurrence that was located is cut out. Removing every occurrence at once looks tempting, but a short address can be the tail of a longer one, and the longer address would be damaged before it had been tried.

Cutting the addresses out matters for the mobile search too. Today ContainsMobileNumber never sees a text in which an address was found. Once it runs after a failed address lookup, digits inside an address could be taken for a phone number and could match the wrong caller. Searching remainingText avoids this for the addresses that were removed. For a message without any address, remainingText equals the message, so the mobile search gets the same input as now.

The work needs a limit, because the text comes from a chat user and each address costs a LinkEmailManager lookup, which probably reaches a data store. I cap the search at five mentions through a constant. The cap counts mentions and not distinct addresses, so the loop always ends after five passes, however often one address is repeated. A repeated address is still looked up only once, since the list is checked before adding to it. The price is that digits in a sixth address could still reach the mobile search, which I accept for such an unusual message.

If the parser returns a value that cannot be located in the text, there is nothing to cut, and another call would return the same value. In that case the value is still kept as a candidate and the loop stops. This is also why I do not extend the repetition to mobile numbers: a phone number parser may well return a number without its spaces or in a uniform format, and then it could not be located reliably. One mobile number per message remains the rule.

FindCustomer takes two strings of which one is always passed empty, and it chooses the lookup by testing which is filled. With the order of attempts now decided in ResolveCustomer, that selection has no purpose, so I split it into FindCustomerByEmail and FindCustomerByMobileNumber. Each keeps the empty check, the mapping to ObjectIdDto and its own catch. The separate catch has practical value: an exception during one address lookup is logged and yields null, and the next address or the mobile number still gets its turn.

A few behaviours should hold as they are. An address match still wins over a mobile number, and a found customer still replaces an earlier one, because the user's newest details are the best evidence available. The message is marked CustomerFound even when the match is the customer already known, exactly as at present. The lookup also still happens before the response is built, so a match travels with it.

The comments need attention as well. The file header, the summary of VerifyCustomerDetail and the remark that an unmatched address replaces the incoming value with null all describe the present rule, and they would be wrong afterwards. The note at the call in Handle should also say that the resolved customer survives a message without a match, since a reader who follows the response would look there first.

Tests should pin down the resolved customer and the message type together. The important cases are an unknown address with an existing customer, an unknown address followed by a known mobile number, and two addresses of which only the second is known. I would add a message with a known address and a known mobile number of different customers, where the address must win, and a message whose only digits sit inside an unknown address, where no customer may be found. The static lookups probably mean that these tests need prepared link and caller id data.

@@ -1,13 +1,16 @@
 /*
  * Handles a chat send-message request from the bus. It saves the first entry of the chat's history
  * list as a new history row stamped with the current time and writes the new id back into the DTO.
- * For a message written by the user, it tries to resolve the customer from an email address, or
- * else a mobile number, found in the text. It then sends a response carrying the updated chat DTO
+ * For a message written by the user, it tries to resolve the customer from the email addresses
+ * found in the text and, when none of them belongs to a customer, from a mobile number. A customer
+ * that is already resolved is kept when the message yields no match.
+ * It then sends a response carrying the updated chat DTO
  * to the chat hub queue, and when the chat state is Ended it saves the chat as handled with an end
  * date. Any exception on this path is logged and turned into a business exception message sent to
  * the same queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Chat.Entities;
 using Dorneno.Kcs.Chat.Messages;
@@ -36,6 +39,18 @@
     public class SendMessageHandler : IHandleMessages<SendMessageRequest>
     {      
         #region Class Variables
+
+        /// <summary>
+        /// Limits how many mentions of an email address are searched for in one message, because
+        /// the text comes from the user and every different address costs a lookup.
+        /// </summary>
+        private const int MaxEmailSearches = 5;
+
+        /// <summary>
+        /// Takes the place of an email address that is cut out of the text, so that the digits on
+        /// both sides of it are not read as one number.
+        /// </summary>
+        private const string AddressSeparator = ";";
 
         private readonly IBus _bus;
         private ILog _logger;
@@ -99,7 +114,8 @@
 
                             // Customer lookup runs only for user-written messages and before the
                             // response is built, so any ResolvedCustomer and CustomerFound message
-                            // type set there travel in the response.
+                            // type set there travel in the response. Without a match the
+                            // ResolvedCustomer of the request travels on unchanged.
                             if (requestMessage.ChatDto.ChatHistoryList[0].ReplyBy == ChatReplyBy.User)
                             {
                                 VerifyCustomerDetail(requestMessage);
@@ -162,35 +178,21 @@
         }
 
         /// <summary>
-        /// Searches the first history message for an email address first, and checks for a mobile
-        /// number only when no address is found. Exceptions are logged and swallowed, so a failed
+        /// Tries to resolve the customer from the text of the first history message. The chat is
+        /// changed only when a customer is found. Exceptions are logged and swallowed, so a failed
         /// lookup does not stop the response from being sent.
         /// </summary>
         private void VerifyCustomerDetail(SendMessageRequest requestMessage)
         {
             try
             {
-                string contactValue = string.Empty;
-                bool contactFound = false;
-
-                if(SearchParser.ContainsEmailAddress(requestMessage.ChatDto.ChatHistoryList[0].Message, out contactValue))
-                {
-                    // A found address that matches no customer sets ResolvedCustomer to null,
-                    // which replaces any value that came in.
-                    requestMessage.ChatDto.ResolvedCustomer = FindCustomer(contactValue,string.Empty);
-                    contactFound = true;
-                    
-                }
-                else if (SearchParser.ContainsMobileNumber(requestMessage.ChatDto.ChatHistoryList[0].Message, out contactValue))
-                {
-                    requestMessage.ChatDto.ResolvedCustomer = FindCustomer(string.Empty, contactValue);
-                    contactFound = true;
-                }
-
-                // ResolvedCustomer stays as it came in when neither value is found; the message
-                // is marked only when a customer is found from a value in this message.
-                if(contactFound && requestMessage.ChatDto.ResolvedCustomer != null)
-                {
+                ObjectIdDto customer = ResolveCustomer(requestMessage.ChatDto.ChatHistoryList[0].Message);
+
+                // ResolvedCustomer stays as it came in when no value leads to a customer; the
+                // message is marked only when a customer is found from a value in this message.
+                if(customer != null)
+                {
+                    requestMessage.ChatDto.ResolvedCustomer = customer;
                     requestMessage.ChatDto.ChatHistoryList[0].MessageType = ChatMessageType.CustomerFound;
                 }
             }
@@ -199,13 +201,43 @@
                 _logger.Error(ex);
             }
         }
-        /// <summary>
-        /// Looks up the email link when an email address is given, and otherwise the caller id for
-        /// the mobile number, then maps the target's id, type and source into an ObjectIdDto. It
-        /// returns null when both values are empty, when nothing matches, or when the lookup
-        /// throws, which is logged.
-        /// </summary>
-        private ObjectIdDto FindCustomer(string emailAddress, string mobileNumber)
+
+        /// <summary>
+        /// Looks up the email addresses of the message in the order in which they are found, and
+        /// then its mobile number. It returns the first customer that matches, or null when no
+        /// value leads to a customer.
+        /// </summary>
+        private ObjectIdDto ResolveCustomer(string message)
+        {
+            string remainingText;
+            List<string> emailAddresses = ExtractEmailAddresses(message, out remainingText);
+
+            foreach(string emailAddress in emailAddresses)
+            {
+                ObjectIdDto customer = FindCustomerByEmail(emailAddress);
+                if(customer != null)
+                {
+                    return customer;
+                }
+            }
+
+            // The number is searched in the text without the addresses, because an address may
+            // itself contain digits that look like a mobile number.
+            string mobileNumber;
+            if(SearchParser.ContainsMobileNumber(remainingText, out mobileNumber))
+            {
+                return FindCustomerByMobileNumber(mobileNumber);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the email link of the address and maps the target's id, type and source into
+        /// an ObjectIdDto. It returns null when the address is empty, when nothing matches, or
+        /// when the lookup throws, which is logged.
+        /// </summary>
+        private ObjectIdDto FindCustomerByEmail(string emailAddress)
         {
             ObjectIdDto customer = null;
 
@@ -222,7 +254,27 @@
                         customer.Source = linkEmail.TargetSource;
                     }
                 }
-                else if(!string.IsNullOrEmpty(mobileNumber))
+            }
+            catch(Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Looks up the caller id of the mobile number and maps the object's id, type and source
+        /// into an ObjectIdDto. It returns null when the number is empty, when nothing matches,
+        /// or when the lookup throws, which is logged.
+        /// </summary>
+        private ObjectIdDto FindCustomerByMobileNumber(string mobileNumber)
+        {
+            ObjectIdDto customer = null;
+
+            try
+            {
+                if(!string.IsNullOrEmpty(mobileNumber))
                 {
                     CallerId callerId = CallerIdHelper.GetEntity(mobileNumber);
                     if(callerId != null)
@@ -242,6 +294,46 @@
             return customer;
         }
 
+        /// <summary>
+        /// Collects the different email addresses among the first mentions in the message, limited
+        /// by <see cref="MaxEmailSearches" />. The remaining text is the message with every
+        /// mention that was found replaced by a separator.
+        /// </summary>
+        private static List<string> ExtractEmailAddresses(string message, out string remainingText)
+        {
+            List<string> emailAddresses = new List<string>();
+            remainingText = message;
+
+            for(int search = 0; search < MaxEmailSearches; search++)
+            {
+                string emailAddress;
+                if(!SearchParser.ContainsEmailAddress(remainingText, out emailAddress) || string.IsNullOrEmpty(emailAddress))
+                {
+                    break;
+                }
+
+                // A repeated address is looked up only once.
+                if(!emailAddresses.Exists(known => string.Equals(known, emailAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emailAddresses.Add(emailAddress);
+                }
+
+                // Without a position the address cannot be cut out, and the next search would
+                // only return it again.
+                int position = remainingText.IndexOf(emailAddress, StringComparison.OrdinalIgnoreCase);
+                if(position < 0)
+                {
+                    break;
+                }
+
+                // Only this mention is cut out, because the address may also be the end of a
+                // longer one that still has to be found.
+                remainingText = remainingText.Remove(position, emailAddress.Length).Insert(position, AddressSeparator);
+            }
+
+            return emailAddresses;
+        }
+
         #endregion
     }
 }
